Several bomb tests hide what they check behind scene set-up. The boss offer test spells out the same stock-and-boss sequence four times. The special-move and blast tests assemble their objects inline, and the step of making an object and switching it off is written out in three places. One check also counts spawned effects by hand although a counter for that exists. Please tidy this so that each test reads as actions and expectations, with set-up described once. Every existing check, value and order of steps must stay as it is.

The trouble here is readability, not behaviour. In the boss offer test, each scenario starts with the same three calls: SetBombChance, SetSlowChance and OnBossAppeared(3). They appear four times, once with both stocks at 1 and three times with both at 0. The only thing that varies is one number, and a reader has to compare three lines to notice it.

The special-move test has a different form of the same weakness. It starts with a hidden bomb button, an item panel with its handler, the manager wired to both, and a frame, all before the first double click. None of that is the subject of the test. The offer already gets its own builder in MakeOffer, which builds the panel, runs a frame and returns it, so the style I want is already present next door.

The third repetition is smaller. Prefab, the bomb button and the blast template each make an object and call SetActive(false) on it separately. I give that step one name, MakeHidden, and let all three go through it. Prefab then only has its tag left to add, which is the part that makes it different from any other hidden object.

Order matters in one of these. Prefab sets the tag before switching the object off today, and with MakeHidden the object is off before the tag is set. No component is involved there, and a tag is plain data on the object, so the finished template is the same: named, tagged and inactive. Fired still searches by that tag and sees what it saw before.

The item panel is the case I deliberately keep out of MakeHidden. Its ItemEventHandler is added while the panel is active and the panel is switched off afterwards, so in Unity the handler wakes before it is hidden. Making the panel hidden first would delay that wake-up until something shows the panel, which could change what the special-move test exercises. I keep the present sequence and say why in the builder's comment, since it otherwise looks like an oversight.

The blast template is the opposite case. It is switched off before DamageInfo, InstantBombDamage and PlayerBombExplosion are added, so those components do not start on the template itself. MakeHidden followed by the three AddComponent calls keeps exactly that order. I put this into MakeBlastPrefab beside the other template helper, and the test keeps only the line that asks for it.

I leave the main ship set-up in the blast test. The bomb id 3001 is an input to the scenario and probably decides the damage the blast deals, so it belongs where the expected results are read. Moving it into the template builder would hide a meaningful number and give one helper two unrelated jobs. The line between the two is simple: wiring moves out, inputs stay.

For the special moves I add MakeSpecialMoves, which returns the manager and hands back the bomb button and the item panel as out parameters. Reading them from the manager's own fields would also be possible, but the body of the test already uses those two local names, and keeping them means its assertions need no rewriting. A lambda cannot capture an out parameter, so the builder wires plain locals and assigns the out parameters after Build.

I consider folding the choose-then-double-click pair into a helper too, and decide against it. For Boom3 the test checks that the bomb button has appeared between choosing and clicking, while the BossStunner case has no such check. A shared method would need an optional argument or would have to move the check after the click. Either makes the test harder to trust, and two explicit calls are already clear.

MeetBoss takes a single stock count because every call sets both stocks to the same value. Two parameters would suggest a mixed case that no one writes. Take the first step: today SetBombChance(1), SetSlowChance(1) and OnBossAppeared(3) run and the offer must stay closed. With MeetBoss(1) the same three calls run with the same arguments in the same order, and the assertion that AllChild is inactive follows directly.

The second step works the same way. MeetBoss(0) sets both stocks to 0 and announces the boss with 3, after which the test expects both offer entries active, at -120 and 120. The later two uses also pass 0, one before the click made with only 20 crystals and one before the time scale is forced to 0. I keep the argument 3 inside the helper, since all four calls pass it and no assertion around them varies it.

The last special-move check adds two tag searches by hand, for Blast and for AirStrike. Fired is defined as exactly that search and its length, so Fired("Blast") + Fired("AirStrike") gives the same sum. If one blast and no air strike exist, both forms give 1 + 0 and the check passes. If both kinds exist, both give 2 and it fails, as it should.

What must not happen is a check getting lost while the set-up moves. Every Assert in the places I touch stays in its test, with its expected value and its position relative to the actions. None goes into a helper, so a failure still points at the line in the test that states the expectation. The frame that lets the manager start moves into its builder and remains the last step before the manager is used.

No new case is needed, because nothing the game scripts do is in question; the existing tests are what should pin this down. They should pass before and after with the same assertions. The ones to watch are the special-move test, where the item panel's wake-up order counts, and the blast test, where the template must stay inactive until a copy is spawned. I still have to run the whole class to confirm that.

@@ -36,9 +36,32 @@
     /// </summary>
     static GameObject Prefab(string tag)
     {
-        GameObject prefab = Make(tag);
+        GameObject prefab = MakeHidden(tag);
         prefab.tag = tag;
-        prefab.SetActive(false);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Makes an object and switches it off at once, so that components added to it afterwards do
+    /// not wake up on it while it stays hidden.
+    /// </summary>
+    static GameObject MakeHidden(string name)
+    {
+        GameObject go = Make(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Builds the template of a damaging blast. It is hidden before its components are added, so
+    /// they are meant to run only on the copies spawned from it.
+    /// </summary>
+    static GameObject MakeBlastPrefab()
+    {
+        GameObject prefab = MakeHidden("BlastPrefab");
+        prefab.AddComponent<DamageInfo>();
+        prefab.AddComponent<InstantBombDamage>();
+        prefab.AddComponent<PlayerBombExplosion>();
         return prefab;
     }
 
@@ -237,16 +260,32 @@
         Assert.Equal(0.2f, chargeGauge.filledSlider.sliderValue, 3);
     }
 
+    /// <summary>
+    /// Builds the special-move manager with its bomb button and item panel, both hidden, so a test
+    /// can see which one a chosen type brings up. The panel is switched off only after its handler
+    /// is added, so that the handler wakes up first. The closing frame lets the manager start.
+    /// </summary>
+    DaZhaoMgr MakeSpecialMoves(out GameObject bombButton, out GameObject itemPanel)
+    {
+        GameObject button = MakeHidden("BombButton");
+        GameObject panel = Make("ItemPanel");
+        panel.AddComponent<ItemEventHandler>();
+        panel.SetActive(false);
+        DaZhaoMgr mgr = Build<DaZhaoMgr>(Make("DaZhao"), m =>
+        {
+            m.BombButton = button;
+            m.ItemEventPanel = panel;
+        });
+        bombButton = button;
+        itemPanel = panel;
+        Engine.Frame();
+        return mgr;
+    }
+
     [Fact]
     public void SpecialMoveUsesTheChosenMode()
     {
-        GameObject bombButton = Make("BombButton");
-        bombButton.SetActive(false);
-        GameObject itemPanel = Make("ItemPanel");
-        itemPanel.AddComponent<ItemEventHandler>();
-        itemPanel.SetActive(false);
-        DaZhaoMgr mgr = Build<DaZhaoMgr>(Make("DaZhao"), m => { m.BombButton = bombButton; m.ItemEventPanel = itemPanel; });
-        Engine.Frame();
+        DaZhaoMgr mgr = MakeSpecialMoves(out GameObject bombButton, out GameObject itemPanel);
         // Until a type is chosen, a double click fires nothing. Choosing Boom3 shows the bomb
         // button and makes the next double click set off one blast.
         mgr.UseDazhao_ByDoubleClick();
@@ -271,7 +310,7 @@
         mgr.SetDaZhaoButtonByPlaneBomeType(DaZhaoMgr.EM_DaZhao.BossStunner);
         mgr.UseDazhao_ByDoubleClick();
         // BossStunner must fire exactly one effect, and either kind passes.
-        Assert.Equal(1, GameObject.FindGameObjectsWithTag("Blast").Length + GameObject.FindGameObjectsWithTag("AirStrike").Length);
+        Assert.Equal(1, Fired("Blast") + Fired("AirStrike"));
     }
 
     [Fact]
@@ -299,17 +338,24 @@
         return offer;
     }
 
+    /// <summary>
+    /// Sets the bomb stock and the slow stock to the same count, then announces a boss. The tests
+    /// assert right after this call whether the offer has opened, with no frame in between.
+    /// </summary>
+    static void MeetBoss(int stock)
+    {
+        Game.SetBombChance(stock);
+        Game.SetSlowChance(stock);
+        Game.OnBossAppeared(3);
+    }
+
     [Fact]
     public void OutOfBombsOfferSellsBombs()
     {
         Warning_BuyDaZhaoPanel offer = MakeOffer();
-        Game.SetBombChance(1);
-        Game.SetSlowChance(1);
-        Game.OnBossAppeared(3);
+        MeetBoss(1);
         Assert.False(offer.AllChild.activeSelf);
-        Game.SetBombChance(0);
-        Game.SetSlowChance(0);
-        Game.OnBossAppeared(3);
+        MeetBoss(0);
         Assert.True(offer.DaZhao.activeSelf && offer.AirBomb.activeSelf);
         Assert.Equal(-120f, offer.DaZhao.transform.localPosition.x);
         Assert.Equal(120f, offer.AirBomb.transform.localPosition.x);
@@ -323,9 +369,7 @@
         Assert.Equal(1, Game.SlowChance);
         Assert.False(offer.AllChild.activeSelf);
 
-        Game.SetBombChance(0);
-        Game.SetSlowChance(0);
-        Game.OnBossAppeared(3);
+        MeetBoss(0);
         // With only 20 crystals, below the 50 needed, the click goes to the store and stops time.
         // The failed purchase leaves the crystals at 20.
         offer.SendMessage("OnClick_DaZhao");
@@ -348,9 +392,7 @@
         Assert.Equal("Purchase complete.", box.MessageLabel.text);
         Assert.Equal(1f, Time.timeScale);
 
-        Game.SetBombChance(0);
-        Game.SetSlowChance(0);
-        Game.OnBossAppeared(3);
+        MeetBoss(0);
         // Even with the time scale forced to 0 beforehand, OnBossDisappeared closes the open offer
         // and sets the scale back to 1.
         Time.timeScale = 0f;
@@ -365,11 +407,7 @@
         var mainShip = new MainShipInfo { Idx = 1, Id = 1 };
         mainShip.Bomb.Id = 3001;
         Global.PlayerInfo.Inventory.MainShipList.Add(mainShip);
-        GameObject prefab = Make("BlastPrefab");
-        prefab.SetActive(false);
-        prefab.AddComponent<DamageInfo>();
-        prefab.AddComponent<InstantBombDamage>();
-        prefab.AddComponent<PlayerBombExplosion>();
+        GameObject prefab = MakeBlastPrefab();
 
         GameObject blast = Global.PrefabMgr.Spawn(prefab, Vector3.zero);
         InstantBombDamage hits = blast.GetComponent<InstantBombDamage>();
